The spoon in scene eight reacts to whatever trigger it last touched, not to the bowl it is actually in. Any collider it brushes replaces the remembered bowl, and leaving a bowl does not forget it. Back inside the reaction area, the spoon can be clamped and re-armed by a bowl it already left. While it sits in a bowl, every drag frame re-tints the sprites, restarts the indicator tween and calls the scene's wait again. Only the bowl the spoon is currently in should count, and each visit should react once. Clamping should still apply on every frame.

Today `OnTriggerEnter` stores the name of every collider the spoon enters in `bowlName`, and nothing ever clears it. A comment inside `OnMouseDrag` says so: the value keeps the last bowl entered and still matches after the spoon has left. Two problems follow. Entering any non-bowl collider overwrites the bowl, so the spoon stops reacting to a bowl it is still in. Leaving a bowl changes nothing, so that bowl keeps reacting while the spoon is anywhere inside the box -2.2 < x < -0.6, -0.75 < y < 0.92.

The second problem is repetition. `OnMouseDrag` runs every frame while the button is held. Every frame the spoon spends inside the box with a matching `bowlName`, the bowl branch runs again. It re-sets all three sprite alphas, calls `iTween.MoveTo` to send "ind" to "plat" again (bowls 1 and 2), and calls `wait1` or `wait` again. It also prints "Flour React Area... pani" for bowl3 every frame. These are one-shot effects, and firing them dozens of times a second means the scene's wait logic is re-entered constantly.

Take the spoon dragged to (-1, 0) after entering bowl2. Each frame today it is clamped to (-1, -0.45). The first sprite goes opaque and the other two transparent, the indicator tween restarts, `wait1` runs and `sosF` is armed. That happens on the first frame, the second, and every frame after. Under the new lines the first frame does the same, clamp included. On later frames only the clamp runs, because the bowl has already reacted during this visit.

Now take the spoon after it entered bowl1, left it, and was dragged to (-1.5, 0.5). That point is probably outside bowl1's trigger but inside the box. Today `bowlName` is still "bowl1", so the spoon snaps up to (-1.5, 0.75), the second sprite is shown, `wait` runs and `pasteF` is armed, all from a bowl it is no longer touching. Under the new lines, leaving bowl1 clears `bowlName`, so at (-1.5, 0.5) nothing is clamped or armed.

My fix keeps `bowlName` and gives it a precise meaning: the bowl the spoon is inside now, or null. `OnTriggerEnter` records only the three bowl names and ignores every other collider. A new `OnTriggerExit` clears the name when the collider being left is the recorded bowl. If the spoon leaves some other collider, or a bowl it was never recorded in, nothing changes. The "L" debug print stays first in `OnTriggerEnter`. The print of `bowlName` now only happens for bowls, which is only debug output.

For the once-per-visit rule I add a second string, `reactedBowl`, holding the bowl that has already reacted. In `OnMouseDrag`, when the spoon is inside the box with a bowl recorded, the clamp always runs. The reaction runs only when `reactedBowl` differs from `bowlName`, and then `reactedBowl` is set to it. Entering a bowl resets `reactedBowl`, so re-entering the same bowl reacts again. So does a release in `OnMouseUp`, so a fresh drag reacts fresh.

I considered a bool for "already reacted", but a string ties the memory to a particular bowl. I also considered skipping the clamp after the first reaction. The clamp is what keeps the spoon visually in the bowl while it moves, so it must stay per frame.

The old nesting makes this hard to express in place. There are five levels of position checks, including a duplicated y > -0.75 test. The bowl2 and bowl1 branches also repeat an inner check that the name is "spoon", though the whole branch already requires that. I am lifting that logic into small helpers. `InsideBowlArea` holds the same four strict comparisons. `ClampToBowl` holds the bowl2 and bowl1 clamps with the same limits and the same Vector2 construction, so z is still zeroed. `ReactToBowl` holds the tinting, the indicator move, the `wait`/`wait1` call and the flag settings per bowl, exactly as today. The three alpha assignments collapse into `ShowOnlySprite`, which shows the given index and hides the other two among `pasteAndSos[0..2]`. The order within a frame stays the same: clamp first, then react.

`FindObjectOfType<SceneEight>()` is now called once per reaction and held in a local. It previously ran up to four times per branch per frame. That is only a consequence of the reaction now firing once, not a goal of its own.

The delivery section below y = -2 stays as it is. The flags are still armed only by a bowl reaction, and `sosF`, `pasteF` and `paniF` are still fired and reset when the spoon goes below -2. The `inCounter` handling for `indi2` and the "ind" move to (-6, 0) are unchanged, as is the hiding of the first two sprites there. The comment that further drags do nothing until a bowl arms the flag again stays true.

There is one behavioural edge. After a delivery, if the spoon somehow returns into the box while still inside the same bowl's trigger, it will not re-arm within that drag. It must leave and re-enter the bowl, or the drag must be released. Today it would re-arm immediately, because the reaction ran every frame. Going below y = -2 probably takes the spoon out of the bowl trigger anyway, which clears the bowl on exit.

Another edge is overlapping bowls. If the spoon enters bowl A and then bowl B, B becomes current, and leaving A leaves B in place. Leaving B while still in A clears the name, so A does not react again until it is re-entered. The bowls are probably laid out so this does not happen, and today's behaviour in that case is no better.

`OnMouseUp` snaps the spoon back to `GameManager.Instance.OldPos`. That probably produces a trigger exit on the next physics step. I also reset `reactedBowl` there explicitly, so the next drag never inherits a stale "already reacted" state. `Start` now initialises both strings to null, next to the existing flag initialisation. The header comment and the field documentation are updated, because the header describes the spoon reacting to the last trigger entered, which stops being true.

Callers are unaffected. The spoon is created with `Drag8` attached, and the three public events, their firing points, and the snap-back on release are unchanged. With a move listener, `OnMouseDrag` still returns right after invoking it, before any spoon logic.

A test should pin down the following. Entering bowl2 and dragging over several frames calls `wait1` once and tweens "ind" once, while the clamp to y ≤ -0.45 holds on every frame. Entering a non-bowl collider while in bowl1 keeps bowl1 reacting and clamping. After exiting bowl1, a position inside the box but outside the bowl is neither clamped nor armed. Re-entering a bowl reacts again. A release followed by a new drag inside the same bowl reacts again. Finally, a spoon armed by bowl3 still fires `paniButton` once when dragged below y = -2.

@@ -3,8 +3,9 @@
  * point, and on release it snaps back to where the drag began, saved in the shared GameManager.
  * Listeners on the three events are told of press, move and release, and any move listener ends
  * drag handling right after the move. With no move listener, an object named "spoon" that is
- * inside a set rectangle, with a bowl as the last trigger entered, tints one of three SceneEight
- * sprites and arms one of three flags. Dragging below y = -2 then fires the matching SceneEight
+ * inside a set rectangle while it is inside one of three bowl triggers is held within that bowl on
+ * every frame, and once per visit to the bowl tints one of three SceneEight sprites and arms one
+ * of three flags. Dragging below y = -2 then fires the matching SceneEight
  * button.
  */
 using UnityEngine;
@@ -26,7 +27,15 @@
 	/// </summary>
 	bool pasteF;
 	bool paniF;
+	/// <summary>
+	/// The bowl the spoon is inside now, or null. Set on entering a bowl and cleared on leaving it.
+	/// </summary>
 	string bowlName;
+	/// <summary>
+	/// The bowl that has already reacted during this visit, so its reaction is not repeated on every
+	/// drag frame.
+	/// </summary>
+	string reactedBowl;
 	bool sosF;
 	/// <summary>
 	/// Shared by the sos and paste deliveries: only the first of them calls indi2, and later ones
@@ -41,6 +50,8 @@
 		pasteF=true;
 		sosF=true;
 		paniF=true;
+		bowlName=null;
+		reactedBowl=null;
 	}
 
 	void OnMouseDown()
@@ -69,71 +80,13 @@
 			return;
 		}
 		else if (name == "spoon") {
-			// The spoon must be inside the box with -2.2 < x < -0.6 and -0.75 < y < 0.92 before
-			// any bowl reacts.
-			if (gameObject.transform.position.x < (-.6f)) {
-				if (gameObject.transform.position.x > -2.2f) {
-					if (gameObject.transform.position.y < .92f) {
-						if (gameObject.transform.position.y > -.75f) {
-							if (gameObject.transform.position.y > -.75f) {
-								// bowlName keeps the last bowl entered and is not cleared on exit,
-								// so it still matches after the spoon leaves that bowl.
-								if (bowlName == "bowl2") {
-									if (gameObject.transform.name == "spoon") {
-										if(gameObject.transform.position.x<-2.33f){
-										// Each clamp builds a Vector2, which also sets the spoon's
-										// z to 0.
-										gameObject.transform.position=new Vector2(-2.33f,gameObject.transform.position.y);}
-										if(gameObject.transform.position.x>-.28f){
-										gameObject.transform.position=new Vector2(-.28f,gameObject.transform.position.y);}
-										if(gameObject.transform.position.y>-.45f){
-											// In bowl2 the spoon is held at or below y = -0.45, so
-											// (-1, 0) becomes (-1, -0.45).
-											gameObject.transform.position=new Vector2(gameObject.transform.position.x,-.45f);}
-									}
-									FindObjectOfType<SceneEight>().pasteAndSos[0].GetComponent<tk2dSprite>().color = new Color (1, 1, 1, 1);
-									FindObjectOfType<SceneEight>().pasteAndSos[1].GetComponent<tk2dSprite>().color = new Color (1, 1, 1, 0);
-									FindObjectOfType<SceneEight>().pasteAndSos[2].GetComponent<tk2dSprite>().color = new Color (1, 1, 1, 0);
-									iTween.MoveTo (GameObject.Find("ind"), (GameObject.Find ("plat").transform.position), 1);
-
-										FindObjectOfType<SceneEight> ().wait1 ();
-										sosF = false;
-										pasteF = true;
-										paniF = true;
-									}
-									if (bowlName == "bowl1") {
-									if (gameObject.transform.name == "spoon") {
-										if(gameObject.transform.position.x>0.3f){
-										gameObject.transform.position=new Vector2(0.3f,gameObject.transform.position.y);}
-										if(gameObject.transform.position.x<-1.5f){
-										gameObject.transform.position=new Vector2(-1.5f,gameObject.transform.position.y);}
-										if(gameObject.transform.position.y<.75f){
-											// In bowl1 the spoon is held at or above y = 0.75, so
-											// (-1, 0) becomes (-1, 0.75).
-											gameObject.transform.position=new Vector2(gameObject.transform.position.x,.75f);}
-									}
-									FindObjectOfType<SceneEight>().pasteAndSos[0].GetComponent<tk2dSprite>().color = new Color (1, 1, 1, 0);
-									FindObjectOfType<SceneEight>().pasteAndSos[1].GetComponent<tk2dSprite>().color = new Color (1, 1, 1, 1);
-									FindObjectOfType<SceneEight>().pasteAndSos[2].GetComponent<tk2dSprite>().color = new Color (1, 1, 1, 0);
-									iTween.MoveTo (GameObject.Find("ind"), (GameObject.Find ("plat").transform.position), 1);
-									FindObjectOfType<SceneEight> ().wait ();
-									sosF = true;
-									pasteF = false;
-									paniF  = true;
-								}
-								if (bowlName == "bowl3") {
-									print ("Flour React Area... pani");
-									FindObjectOfType<SceneEight>().pasteAndSos[0].GetComponent<tk2dSprite>().color = new Color (1, 1, 1, 0);
-									FindObjectOfType<SceneEight>().pasteAndSos[1].GetComponent<tk2dSprite>().color = new Color (1, 1, 1, 0);
-									FindObjectOfType<SceneEight>().pasteAndSos[2].GetComponent<tk2dSprite>().color = new Color (1, 1, 1, 1);
-									FindObjectOfType<SceneEight> ().wait ();
-									paniF = false;
-									pasteF = true;
-									sosF  = true;
-								}
-							}
-						}
-					}
+			// Only the bowl the spoon is in right now counts. It is clamped on every frame, but it
+			// tints, moves "ind", calls wait or wait1 and arms its flag once per visit.
+			if (bowlName != null && InsideBowlArea ()) {
+				ClampToBowl ();
+				if (reactedBowl != bowlName) {
+					ReactToBowl ();
+					reactedBowl = bowlName;
 				}
 			}
 			// Below y = -2 the armed flag fires its SceneEight button once and is reset to true,
@@ -179,13 +132,96 @@
 		}
 		// The object always returns to its press position, so a drag never moves it for good.
 		gameObject.transform.position = GameManager.Instance.OldPos;
+		// A new drag reacts afresh to the bowl the spoon is in.
+		reactedBowl = null;
 	}
 	void OnTriggerEnter(Collider col){
 		print ("L");
-		// Records the name of any collider entered, not only bowls, and keeps it after the spoon
-		// leaves.
+		// Only bowls are recorded; other colliders leave the current bowl in place.
+		if (!IsBowl (col.gameObject.name)) {
+			return;
+		}
 		bowlName = col.gameObject.name;
+		// A newly entered bowl reacts again on the next drag frame.
+		reactedBowl = null;
 		print (bowlName);
 	}
+	void OnTriggerExit(Collider col){
+		// Leaving the recorded bowl forgets it, so a bowl reacts only while the spoon is inside it.
+		if (col.gameObject.name == bowlName) {
+			bowlName = null;
+			reactedBowl = null;
+		}
+	}
+
+	bool IsBowl(string objName){
+		return objName == "bowl1" || objName == "bowl2" || objName == "bowl3";
+	}
+
+	bool InsideBowlArea(){
+		// The spoon must be inside the box with -2.2 < x < -0.6 and -0.75 < y < 0.92 before
+		// any bowl reacts.
+		Vector3 pos = gameObject.transform.position;
+		return pos.x < -.6f && pos.x > -2.2f && pos.y < .92f && pos.y > -.75f;
+	}
+
+	void ClampToBowl(){
+		// Each clamp builds a Vector2, which also sets the spoon's z to 0.
+		if (bowlName == "bowl2") {
+			if(gameObject.transform.position.x<-2.33f){
+			gameObject.transform.position=new Vector2(-2.33f,gameObject.transform.position.y);}
+			if(gameObject.transform.position.x>-.28f){
+			gameObject.transform.position=new Vector2(-.28f,gameObject.transform.position.y);}
+			if(gameObject.transform.position.y>-.45f){
+				// In bowl2 the spoon is held at or below y = -0.45, so
+				// (-1, 0) becomes (-1, -0.45).
+				gameObject.transform.position=new Vector2(gameObject.transform.position.x,-.45f);}
+		}
+		if (bowlName == "bowl1") {
+			if(gameObject.transform.position.x>0.3f){
+			gameObject.transform.position=new Vector2(0.3f,gameObject.transform.position.y);}
+			if(gameObject.transform.position.x<-1.5f){
+			gameObject.transform.position=new Vector2(-1.5f,gameObject.transform.position.y);}
+			if(gameObject.transform.position.y<.75f){
+				// In bowl1 the spoon is held at or above y = 0.75, so
+				// (-1, 0) becomes (-1, 0.75).
+				gameObject.transform.position=new Vector2(gameObject.transform.position.x,.75f);}
+		}
+	}
+
+	void ReactToBowl(){
+		SceneEight scene = FindObjectOfType<SceneEight> ();
+		if (bowlName == "bowl2") {
+			ShowOnlySprite (scene, 0);
+			iTween.MoveTo (GameObject.Find("ind"), (GameObject.Find ("plat").transform.position), 1);
+			scene.wait1 ();
+			sosF = false;
+			pasteF = true;
+			paniF = true;
+		}
+		if (bowlName == "bowl1") {
+			ShowOnlySprite (scene, 1);
+			iTween.MoveTo (GameObject.Find("ind"), (GameObject.Find ("plat").transform.position), 1);
+			scene.wait ();
+			sosF = true;
+			pasteF = false;
+			paniF = true;
+		}
+		if (bowlName == "bowl3") {
+			print ("Flour React Area... pani");
+			ShowOnlySprite (scene, 2);
+			scene.wait ();
+			paniF = false;
+			pasteF = true;
+			sosF = true;
+		}
+	}
+
+	void ShowOnlySprite(SceneEight scene, int shown){
+		// Makes the given sprite of the three opaque and the other two transparent.
+		for (int i = 0; i < 3; i++) {
+			scene.pasteAndSos[i].GetComponent<tk2dSprite>().color = new Color (1, 1, 1, i == shown ? 1 : 0);
+		}
+	}
 
 }
